The steady shear controlled variable describes each axial quantity (displacement, strain and percent strain) through four scalar ids: position, end position, increment and discrete values. Today these ids are spread over three separate arrays and three properties, and only the position inside each array says which ids belong together. If someone reorders or extends one array and forgets another, a strain end value can be paired with a displacement increment, and nothing points it out. Please have the ids of each quantity declared together, with one common order. All ids and their order must stay exactly as they are now.

The class has to tell its base which scalars hold the axial position, the end position, the increment and the discrete values for three quantities: displacement, strain and percent strain. That makes twelve ids. Nine of them sit in `_displacementVariables`, `_endDisplacementVariables` and `_displacementVariablesIncrement`, and the remaining three are returned directly by the overrides `AxialDiscreteDisplacementsId`, `AxialDiscreteStrainsId` and `AxialDiscreteStrainPercentsId`.

The three arrays are parallel. Index 0 is displacement, index 1 is strain and index 2 is percent strain in each of them, but this is only a habit of the literals. The comments say that the arrays hold displacement, end position and increment variables, and none of them says that the order matters or that the arrays must agree with each other.

The order probably does matter to the code that consumes the arrays. The base class has to pick the end scalar and the increment scalar that belong to the selected quantity, and with plain `Guid[]` values an index is the obvious way to do it. I still have to check that in the base class, but the change is safe in either case, because I keep both the order and the contents.

The failure I want to rule out is easy to picture. Suppose somebody swaps the first two entries of `_endDisplacementVariables`. Index 1 then gives `OspFlowAxialStrainId` as the position, `EndOspFlowAxialDisplacementId` as the end and `OspFlowAxialStrainIncrementId` as the increment. The compiler accepts this, since every element is a `Guid`, and a displacement would be treated as a strain without any error.

The cause is that the data is grouped by role, while the knowledge that has to stay consistent is grouped by quantity. So I turn the grouping around. A small private class, `OspFlowAxialVariable`, holds the four ids of one quantity, and there is one static instance each for displacement, strain and percent strain. A reader can then check in one place that everything about strain really is about strain.

The order gets a single home too. `_ospFlowVariables` lists the three instances as displacement, strain, percent strain, and the three `Guid[]` fields are each projected from that list with `Array.ConvertAll`. Reordering the list moves all three arrays together, and a fourth quantity cannot reach one array without reaching the others.

I considered simply writing comments on the arrays that they must match. That is cheaper, but it leaves the rule to whoever reads the comment. A two-dimensional `Guid` table is another option, but its columns would again be known only by position, which is the same weakness turned by ninety degrees. Named properties on a small type say what each id is for.

The constructor of that type takes four parameters of the same type, so swapping two arguments would compile just as the swapped array does now. For that reason I pass them by name: `positionId`, `endId`, `incrementId` and `discreteId`. A mismatch such as an increment scalar passed as `endId` is then visible on the line where it happens.

I also put the discrete ids into the same objects, although they are not in any array today. They are the fourth fact about the same three quantities, and leaving them out would keep part of the description elsewhere. The three overrides keep their names and signatures and only read `DiscreteId` from the matching instance.

Taking strain as an example, the present lines give `OspFlowAxialStrainId`, `EndOspFlowAxialStrainId` and `OspFlowAxialStrainIncrementId` at index 1 of the three arrays, and `AxialDiscreteStrainsId` returns `OspFlowDiscreteAxialStrainsId`. Under the new lines, index 1 of `_ospFlowVariables` is `_ospFlowStrain`, so the projections put the same three ids at index 1, and its `DiscreteId` is the same `OspFlowDiscreteAxialStrainsId`. Percent strain works the same way at index 2, ending with `OspFlowAxialStrainPercentIncrementId` in the increment array.

Initialization order needs some care. Static field initializers run in textual order, so the three quantities have to be declared before `_ospFlowVariables`, otherwise the list would capture nulls. The arrays remain instance fields with initializers. C# runs those before the base constructor, so they are already filled if the base constructor happens to read them through an override.

I deliberately keep the three arrays per instance and do not make them static as well. An array can be modified by anyone who receives it, and today each controlled variable has its own copies. Sharing them would save very little and could let one step affect another. The objects behind them are immutable, so sharing those is harmless.

One small difference is that the discrete ids are now read from `OrthogonalStepScalars` once, when the static fields are initialized, and no longer on each property call. Scalar ids are presumably fixed for the life of the process, so the result is the same. The amplitude sweep step and the step handler both create this class by passing only a step, and that continues to work without any change on their side.

A test should pin the complete mapping and not only the array lengths. A subclass built through the protected constructor can expose the arrays and compare each with its three expected ids in order, and then compare the three discrete properties with their ids. It is also worth checking that two instances do not hand out the same array object, since that independence is something I keep on purpose.

@@ -32,26 +32,51 @@
         #region Scalars
 
         /// <summary>
+        /// The scalars that describe the controlled axial displacement
+        /// </summary>
+        private static readonly OspFlowAxialVariable _ospFlowDisplacement = new OspFlowAxialVariable(
+            positionId: OrthogonalStepScalars.OspFlowAxialDisplacementId,
+            endId: OrthogonalStepScalars.EndOspFlowAxialDisplacementId,
+            incrementId: OrthogonalStepScalars.OspFlowAxialDisplacementIncrementId,
+            discreteId: OrthogonalStepScalars.OspFlowDiscreteAxialDisplacementsId);
+
+        /// <summary>
+        /// The scalars that describe the controlled axial strain
+        /// </summary>
+        private static readonly OspFlowAxialVariable _ospFlowStrain = new OspFlowAxialVariable(
+            positionId: OrthogonalStepScalars.OspFlowAxialStrainId,
+            endId: OrthogonalStepScalars.EndOspFlowAxialStrainId,
+            incrementId: OrthogonalStepScalars.OspFlowAxialStrainIncrementId,
+            discreteId: OrthogonalStepScalars.OspFlowDiscreteAxialStrainsId);
+
+        /// <summary>
+        /// The scalars that describe the controlled axial percent strain
+        /// </summary>
+        private static readonly OspFlowAxialVariable _ospFlowStrainPercent = new OspFlowAxialVariable(
+            positionId: OrthogonalStepScalars.OspFlowAxialStrainPercentId,
+            endId: OrthogonalStepScalars.EndOspFlowAxialStrainPercentId,
+            incrementId: OrthogonalStepScalars.OspFlowAxialStrainPercentIncrementId,
+            discreteId: OrthogonalStepScalars.OspFlowDiscreteAxialStrainPercentsId);
+
+        /// <summary>
+        /// The one order shared by all the scalar guid arrays below. It must be declared after the variables it lists.
+        /// </summary>
+        private static readonly OspFlowAxialVariable[] _ospFlowVariables = { _ospFlowDisplacement, _ospFlowStrain, _ospFlowStrainPercent };
+
+        /// <summary>
         /// Defines the array of scalar guids specific to displacement variables in oscillations
         /// </summary>
-        private readonly Guid[] _displacementVariables =
-        {
-            OrthogonalStepScalars.OspFlowAxialDisplacementId, OrthogonalStepScalars.OspFlowAxialStrainId,
-            OrthogonalStepScalars.OspFlowAxialStrainPercentId
-        };
+        private readonly Guid[] _displacementVariables = Array.ConvertAll(_ospFlowVariables, variable => variable.PositionId);
 
         /// <summary>
         /// Defines the array of scalar guids specific to end position displacement variables in oscillations
         /// </summary>
-        private readonly Guid[] _endDisplacementVariables = {
-            OrthogonalStepScalars.EndOspFlowAxialDisplacementId, OrthogonalStepScalars.EndOspFlowAxialStrainId, OrthogonalStepScalars.EndOspFlowAxialStrainPercentId };
+        private readonly Guid[] _endDisplacementVariables = Array.ConvertAll(_ospFlowVariables, variable => variable.EndId);
 
         /// <summary>
         /// Defines the array of scalar guids specific to displacement increment variables in oscillations
         /// </summary>
-        private readonly Guid[] _displacementVariablesIncrement = {
-            OrthogonalStepScalars.OspFlowAxialDisplacementIncrementId, OrthogonalStepScalars.OspFlowAxialStrainIncrementId, OrthogonalStepScalars.OspFlowAxialStrainPercentIncrementId
-        };
+        private readonly Guid[] _displacementVariablesIncrement = Array.ConvertAll(_ospFlowVariables, variable => variable.IncrementId);
 
         /// <summary>
         /// Gets the procedure scalar for displacement position at which to hold the actuator for "(Arrived)" displacement variables
@@ -73,7 +98,7 @@
         /// </summary>
         public override Guid AxialDiscreteDisplacementsId
         {
-            get { return OrthogonalStepScalars.OspFlowDiscreteAxialDisplacementsId; }
+            get { return _ospFlowDisplacement.DiscreteId; }
         }
 
         /// <summary>
@@ -81,7 +106,7 @@
         /// </summary>
         public override Guid AxialDiscreteStrainsId
         {
-            get { return OrthogonalStepScalars.OspFlowDiscreteAxialStrainsId; }
+            get { return _ospFlowStrain.DiscreteId; }
         }
 
         /// <summary>
@@ -89,7 +114,7 @@
         /// </summary>
         public override Guid AxialDiscreteStrainPercentsId
         {
-            get { return OrthogonalStepScalars.OspFlowDiscreteAxialStrainPercentsId; }
+            get { return _ospFlowStrainPercent.DiscreteId; }
         }
 
         /// <summary>
@@ -127,5 +152,42 @@
             // every step ran.
             return error;
         }
+
+        /// <summary>
+        /// Holds together the scalar guids that describe one axial quantity during steady shear
+        /// </summary>
+        private sealed class OspFlowAxialVariable
+        {
+            /// <summary>
+            /// Constructor. Pass the guids by name, since they all have the same type.
+            /// </summary>
+            public OspFlowAxialVariable(Guid positionId, Guid endId, Guid incrementId, Guid discreteId)
+            {
+                PositionId = positionId;
+                EndId = endId;
+                IncrementId = incrementId;
+                DiscreteId = discreteId;
+            }
+
+            /// <summary>
+            /// Gets the scalar for the position at which to hold the actuator.
+            /// </summary>
+            public Guid PositionId { get; }
+
+            /// <summary>
+            /// Gets the scalar for the position at the end of the step.
+            /// </summary>
+            public Guid EndId { get; }
+
+            /// <summary>
+            /// Gets the scalar for the increment by which to move the actuator.
+            /// </summary>
+            public Guid IncrementId { get; }
+
+            /// <summary>
+            /// Gets the scalar for the controlled discrete values.
+            /// </summary>
+            public Guid DiscreteId { get; }
+        }
     }
 }
